A depreciation line only gives its duration and total for the whole range from vonJahr to bisJahr. For a plan we also need to know where a line stands in a chosen year: what falls in that year, what has been written off by its end, and what is still to come. Please let a line take an optional reference year and offer these three figures, with change notifications when the year, the range or the amount changes. Without a reference year nothing counts as written off. Copies should keep the chosen year; it is a viewing choice, so don't save it.

A depreciation line holds a start year, an end year and a yearly amount, and Berechnen turns them into two results: Dauer, the number of years with both ends included, and Summe, that number times the amount. Both describe the line over its whole life. Nothing in them says how far the line has progressed at a given point, which is the usual question once a plan runs over several years.

Take a line from 2020 to 2029 with 1200 per year. Today Berechnen gives a Dauer of 10 and a Summe of 12000, and that is all. Someone who wants the position at the end of 2023 has to count four years by hand, remember that both ends are included, and work out 4800 written off and 7200 left. Each place that does this for itself can get the inclusive counting wrong by one, or forget that the line stops at its end year.

The knowledge needed is already here: the rule for counting years sits in the expression that sets Dauer. I therefore want the line to answer the question itself, through an optional Stichjahr and three read-only figures: BetragImStichjahr, BisherAbgeschrieben and Restbetrag. For the example with 2023 they give 1200, 4800 and 7200.

I considered plain methods that take a year as argument. They would be smaller, but the class reports its changes through OnPropertyChanged, and a bound view has nothing to listen to when the answer is a method result. A settable year with derived properties fits the way the line already works. I also considered putting the figures beside Dauer and Summe in Ergebnisse, but those two depend only on the three inputs, and mixing in values that move with a viewing choice would blur what that object means.

The year is nullable, because there is no year that could safely stand for "not chosen": the year fields are plain integers and accept any value. With null, no year counts as elapsed, so BisherAbgeschrieben is 0, BetragImStichjahr is 0 and Restbetrag is the whole sum, 12000 in the example. That is a sensible reading before anyone has picked a year, and a line that never gets one keeps its existing results.

To avoid a second version of the counting rule, I move it into a small helper, JahreBis, which counts from the start year to a given year inclusive and returns 0 when that year lies before the start. Berechnen then calls it with the end year, which is exactly the comparison and subtraction it performs now, so 2020 to 2029 still gives 10 and an end before the start still gives 0. The elapsed years use the same helper with the earlier of the reference year and the end year.

Taking the earlier of the two matters at the edges. For 2035 the example line must count 10 years and not 16, giving 12000 written off, nothing left and nothing falling in that year. For 2019 the count is 0, so nothing is written off and 12000 remains. A reversed range such as 2025 to 2020 with a reference year of 2030 is the awkward case: counting straight to 2030 would give 6 years, while the earlier year, 2020, lies before the start and gives 0. That agrees with the comment on Berechnen, which says such a range writes off nothing.

Restbetrag multiplies the remaining years by the yearly amount instead of subtracting one sum from another. The years are whole numbers, so their difference is exact and only one floating-point multiplication follows. With 0.1 per year over three years and one elapsed, subtracting the sums leaves a small rounding tail, while two times 0.1 is simply 0.2. BisherAbgeschrieben plus Restbetrag can still differ from Summe in the last digit for amounts that binary doubles cannot represent, so a comparison there should allow a tolerance.

The derived figures depend on four values, so each of the four setters has to announce them. In the existing setters I do this after the property's own notification, which leaves Berechnen running first and the present notification where it is; three more follow it. A listener that reacts to every property name will therefore see additional events when the range or the amount changes. Raising them inside Berechnen would save a few calls, but they would then arrive ahead of the property that caused them, and would also be raised for every copy, where nobody can be listening yet.

DeepCopy fills the private fields directly, so it needs the new field as well; otherwise a copy would show 0 written off beside an original that shows 4800. Saving is a different matter. The stored form of a line probably rests on attributes on its properties, and I give the new ones none, so saved files should stay as they are. Whether the writer really skips unmarked properties still has to be checked. The lines are held in an FpList in Abschreibungen, and setting one year for a whole list can be left to that owner.

A test should pin down the example line for 2019, 2020, 2023, 2029, 2035 and no year at all, since the first and last year are where inclusive counting goes wrong. It should also cover the reversed range, check that changing the start, the end, the amount or the reference year raises notifications for all three figures, and confirm that setting the same reference year again raises none. A copy should carry the year and then be independent of its source. Finally, Dauer and Summe deserve a check for a normal, a one-year and a reversed range, because their counting now runs through the shared helper.

@@ -13,6 +13,7 @@
         private int _vonJahr;
         private int _bisJahr;
         private double _abschreibungProJahr;
+        private int? _stichjahr;
 
         public Abschreibung()
         {
@@ -55,6 +56,7 @@
                 _vonJahr = value;
                 Berechnen();
                 OnPropertyChanged(nameof(vonJahr));
+                StichjahrwerteMelden();
             }
         }
 
@@ -69,6 +71,7 @@
                 _bisJahr = value;
                 Berechnen();
                 OnPropertyChanged(nameof(bisJahr));
+                StichjahrwerteMelden();
             }
         }
 
@@ -83,16 +86,76 @@
                 _abschreibungProJahr = value;
                 Berechnen();
                 OnPropertyChanged(nameof(AbschreibungProJahr));
+                StichjahrwerteMelden();
             }
         }
+
+        /// <summary>
+        /// The year the three figures below refer to, or null for none.
+        /// It is a viewing choice and deliberately not marked for saving.
+        /// </summary>
+        public int? Stichjahr
+        {
+            get => _stichjahr;
+            set
+            {
+                if (value == _stichjahr)
+                    return;
+                _stichjahr = value;
+                OnPropertyChanged(nameof(Stichjahr));
+                StichjahrwerteMelden();
+            }
+        }
+
+        /// <summary>
+        /// The amount that falls in Stichjahr itself, 0 outside the range or without a Stichjahr.
+        /// </summary>
+        public double BetragImStichjahr =>
+            _stichjahr >= _vonJahr && _stichjahr <= _bisJahr ? _abschreibungProJahr : 0;
+
+        /// <summary>
+        /// The amount written off by the end of Stichjahr, 0 without a Stichjahr.
+        /// </summary>
+        public double BisherAbgeschrieben => AbgelaufeneJahre() * _abschreibungProJahr;
+
+        /// <summary>
+        /// The amount still to be written off after Stichjahr, all of it without a Stichjahr.
+        /// </summary>
+        public double Restbetrag => (JahreBis(_bisJahr) - AbgelaufeneJahre()) * _abschreibungProJahr;
 
         /// <summary>
         /// A range whose end lies before its start has no year and writes off nothing.
         /// </summary>
         private void Berechnen()
         {
-            Ergebnisse.Dauer = _bisJahr >= _vonJahr ? _bisJahr - _vonJahr + 1 : 0;
+            Ergebnisse.Dauer = JahreBis(_bisJahr);
             Ergebnisse.Summe = Ergebnisse.Dauer * _abschreibungProJahr;
+        }
+
+        /// <summary>
+        /// Number of years from vonJahr to the given year, both included; 0 if it lies before vonJahr.
+        /// </summary>
+        private int JahreBis(int jahr)
+        {
+            return jahr >= _vonJahr ? jahr - _vonJahr + 1 : 0;
+        }
+
+        /// <summary>
+        /// Number of years of the range that are over at the end of Stichjahr.
+        /// Years after bisJahr do not count.
+        /// </summary>
+        private int AbgelaufeneJahre()
+        {
+            if (_stichjahr == null)
+                return 0;
+            return JahreBis(_stichjahr.Value < _bisJahr ? _stichjahr.Value : _bisJahr);
+        }
+
+        private void StichjahrwerteMelden()
+        {
+            OnPropertyChanged(nameof(BetragImStichjahr));
+            OnPropertyChanged(nameof(BisherAbgeschrieben));
+            OnPropertyChanged(nameof(Restbetrag));
         }
 
         public Abschreibung DeepCopy()
@@ -102,6 +165,7 @@
                 _beschreibung = _beschreibung,
                 _vonJahr = _vonJahr,
                 _bisJahr = _bisJahr,
+                _stichjahr = _stichjahr,
                 _abschreibungProJahr = _abschreibungProJahr
             };
             kopie.Berechnen();
